A cell or header whose text contains a line break wrecks the table that TextTable renders. The break is written straight into the row, so the rest of the text starts at the left edge without indent or pipe, and the column is sized for the whole text rather than its longest line. Such text should stay inside its own column, with the row growing as tall as needed and shorter cells left blank below. Windows, Unix and lone carriage-return breaks should all work. Tables without line breaks must render exactly as they do today, and headers still must not widen columns.

The table assumes that every cell is one line of text, and nothing enforces that. The row loop formats each value straight into a pipe-prefixed slot, so a line feed inside the value lands in the output as it is. Everything after it begins on a fresh line with no tab indent and no leading pipe, and the later columns of that row follow wherever the text happens to end.

The measuring side has the same blind spot. DetermineSize takes the Length of the whole ToString() result, which counts the characters of all lines together plus the break itself. A cell with two short lines therefore makes its column wider than either line needs, and every other row is padded to match.

Take a table with one row and two columns, headers A and B, no ColWidth set, and cells "ab\ncdef" and 7. The first cell measures 7 characters, so the header row comes out as |A      |B|. The data row comes out as |ab, then cdef|7| on the line below. The value 7 now sits under the wrong place, and with Tabs set the second line also loses its indent.

What I want for that input is a column 4 wide, since cdef is the longest line. The header becomes |A   |B|, and the row takes two lines, |ab  |7| and then |cdef| |. Both lines carry all their pipes, and the second column is blank where its cell has run out of text.

That means a row can no longer be built in one pass across the columns. I first have to split every cell of the row, find the greatest number of lines, and then draw line by line across all columns. The header row and the data rows need the same treatment, so I put it in one RenderRow method in place of two nearly identical loops. It takes a function from column index to value, because Headers is a one-dimensional string array while Data is a two-dimensional object array, and this saves copying each data row into a temporary array first.

A simpler route would be to replace breaks with spaces. That would keep one line per row, but it throws away structure that the caller put there on purpose, and it makes columns as wide as they are today. Asking callers to spread one record over several grid rows is no better, since the row count is fixed in the constructor and they would have to work out the heights before creating the table.

For the split I recognise "\r\n", "\n" and "\r", in that order. The order matters: with the pair first, a Windows break counts as one break, whereas trying "\r" first would produce an empty line between every two real ones. I keep empty entries, so a blank line in the middle of a text survives, and a trailing break gives a blank last line. Trimming that would be a guess about what the caller meant.

Null needs care, because cells are often left unset. String.Format turns null into an empty string, and splitting an empty string while keeping empty entries gives one empty line, so a null cell still draws as blanks of the column width. DetermineSize keeps its null check, so unset cells still play no part in measuring. The height starts at 1, which means a table with no columns still gets its single closing pipe per row, as the present loops give it.

Headers stay out of the measurement. The comment in DetermineSize says this outright, and changing it would alter the width of existing tables whose header is longer than the data. A header with breaks is now drawn over several lines, and if one of those lines is wider than the column it pushes out only that line. I reword the comment accordingly, since the width now depends on the longest line among the cells and no longer on the longest cell text.

For ordinary text the output has to match character for character. Measuring still uses ToString(), and drawing still goes through String.Format with the same negative alignment, so a single-line cell gets the same width and the same padding. Each drawn line ends with a pipe, a line feed and the indent for the next line, exactly as the data rows do now. After the header that indent has already been written, so the border below it must no longer add its own in front, or it would be indented twice.

I know of a test that builds a 2 by 2 table with Tabs at 1, headers A and Name, a ColWidth of 3 on the first column, and the cells "xy", 12345 and 7, with one cell left null. Its widths are 3 and 5 before and after. The header line is |A  |Name | and the last row is |   |7    |, each behind one tab, under the present loops and under RenderRow alike, so that expectation should hold without any adjustment.

New tests should pin down the two-line example above, both with and without Tabs, because the indent on the second line is the easiest part to get wrong. A "\r\n" cell should give the same result as the "\n" one, which guards the order of the separators. A header with a break, and a row where the taller cell is in the last column, would cover the shared path and the blank filling on the left.

@@ -2,7 +2,8 @@
  * Renders a fixed-size grid of objects as a text table with dashed borders, a header row and
  * pipe-separated, left-aligned columns, optionally indented by tabs. Callers fill the public Data,
  * Headers and ColWidth arrays, whose sizes the constructor fixes. ToString measures the columns
- * first and then builds the whole string.
+ * first and then builds the whole string. A cell or header that contains line breaks is drawn over
+ * several lines within its own column.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
 
 		private string StrTabs = "";
 
+		// The line breaks recognised in cells and headers. "\r\n" comes first so that it counts as
+		// one break, not two.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		public TextTable( int rows, int columns )
 		{
 			this.Rows = rows;
@@ -41,6 +46,13 @@
 			this.Headers = new string[ columns ];
 			this.MaxWidth = new int[columns];
 			this.ColWidth = new int[ columns ];
+		}
+
+		//split the text of a cell or header into its lines
+		private static string[] SplitLines(object value)
+		{
+			// Null formats as an empty string, so there is always at least one line.
+			return String.Format("{0}", value).Split(LineBreaks, StringSplitOptions.None);
 		}
 
 		//calculate the size of the columns
@@ -55,20 +67,53 @@
 				//for each row...
 				for (int rowIdx = 0; rowIdx < this.Rows; ++rowIdx)
 				{
-					// Each column's width is the larger of its ColWidth and its longest non-null
-					// cell text. Header text is not measured, so a longer header widens only its
-					// own row.
+					// Each column's width is the larger of its ColWidth and the longest line among
+					// its non-null cells. Header text is not measured, so a longer header line
+					// widens only itself.
 					if (this.Data[rowIdx, colIdx] != null)
 					{
-						int current_len = this.Data[rowIdx, colIdx].ToString().Length;
-
-						if (current_len > this.MaxWidth[colIdx])
+						foreach (string line in SplitLines(this.Data[rowIdx, colIdx].ToString()))
 						{
-							this.MaxWidth[colIdx] = current_len;
+							if (line.Length > this.MaxWidth[colIdx])
+							{
+								this.MaxWidth[colIdx] = line.Length;
+							}
 						}
 					}
 				}
 			}
+		}
+
+		//render one row of the table, as many lines high as its tallest cell
+		private string RenderRow(Func<int, object> getCell)
+		{
+			string[][] cells = new string[this.Cols][];
+			int height = 1;
+
+			for (int colIdx = 0; colIdx < this.Cols; ++colIdx)
+			{
+				cells[colIdx] = SplitLines(getCell(colIdx));
+				height = Math.Max(height, cells[colIdx].Length);
+			}
+
+			string result = "";
+
+			for (int lineIdx = 0; lineIdx < height; ++lineIdx)
+			{
+				for (int colIdx = 0; colIdx < this.Cols; ++colIdx)
+				{
+					// Null cells, and cells with fewer lines than the row, are filled with blanks.
+					string text = lineIdx < cells[colIdx].Length ? cells[colIdx][lineIdx] : "";
+
+					// A negative alignment left-justifies the text: width 3 builds {0,-3}, which
+					// pads ab to "ab ". Longer text is not cut.
+					result += String.Format("|{0," + -this.MaxWidth[colIdx] + "}", text);
+				}
+				// Each line ends by writing the indent for the next one.
+				result += "|\n" + this.StrTabs;
+			}
+
+			return result;
 		}
 
 		public override string ToString()
@@ -83,27 +128,16 @@
 
 			string results = this.StrTabs + outer_border + "\n" + this.StrTabs;
 
-			for (int i = 0; i < this.Cols; ++i)
-			{
-				// A negative alignment left-justifies the text: width 3 builds {0,-3}, which pads
-				// ab to "ab ". Longer text is not cut.
-				results += String.Format("|{0," + -this.MaxWidth[i] + "}", this.Headers[i]);
-			}
-			results += "|\n";
+			results += this.RenderRow(i => this.Headers[i]);
 
-			results += this.StrTabs + outer_border + "\n" + this.StrTabs;
+			results += outer_border + "\n" + this.StrTabs;
 
 			for (int r = 0; r < this.Rows; ++r)
 			{
-				for (int c = 0; c < this.Cols; ++ c)
-				{
-					// Null cells format as blanks of the column width.
-					results += String.Format("|{0," + -this.MaxWidth[c] + "}", this.Data[r, c]);
-				}
 				// Each row ends by writing the indent for the next line, so the bottom border
 				// needs no indent of its own. With zero rows, the indent written after the header
 				// border does the same job.
-				results += "|\n" + this.StrTabs;
+				results += this.RenderRow(c => this.Data[r, c]);
 			}
 
 			results += outer_border + "\n";
